The dialog for adding a backup destination offers no explicit way to back out. It shows a Local button, a Dropbox button and a help link, and the only way to leave without picking a type is the window's close box. Pressing Escape, which users expect to dismiss a small dialog like this, is not wired to anything here. A visible Cancel choice is wanted, reachable with Escape as well, that closes the dialog without selecting a destination type, so that nothing downstream starts a setup. Cancelling should be traced in the log the same way a choice is.

Today the view builds three controls in InitializeComponent: localButton, dropboxButton and cantFindLinkLabel. Both buttons lead into SelectType, which traces the chosen type, calls Close and Hide, and then raises BackupDestinationTypeSelected. The link label opens the cloud-backup link and deliberately leaves the dialog open. That is the whole interaction surface. Nothing in these lines gives the user a way to say "never mind".

The form is a FixedDialog without minimize or maximize boxes and is kept out of the taskbar, which marks it as a small modal-style picker. For a picker like that, a Cancel button and the Escape key are the usual way out. This form sets no CancelButton, and nothing here handles Escape. A base class such as CommonView could handle keys, but that is probably not the case. So the title-bar close box is the only exit that picks nothing, and it does so without any trace in the log. A choice, by contrast, is logged through Logger.Trace.

I want a Cancel button below the existing controls. Pressing it, or pressing Escape, traces the cancellation, closes and hides the dialog, and does not raise BackupDestinationTypeSelected. Not raising the event is the whole point. MainForm creates the view as an IAddBackupDestinationView, and the handlers of that event probably open the setup of the chosen destination type, so staying silent is how "nothing chosen" reaches them.

For Escape I use the form's CancelButton property rather than overriding ProcessCmdKey. The designer-style code in this file already sets form-level properties such as FormBorderStyle, MaximizeBox and ShowInTaskbar. Setting CancelButton next to them is the idiomatic WinForms way, and it makes Escape and the button share a single code path through the click handler. A key override would have been a second path to keep in step with the button. When the button is assigned as CancelButton, WinForms also gives it a Cancel dialog result if it has none. That suits a dialog shown modally. If the dialog is shown modelessly, the click handler's own Close and Hide still do the closing.

SelectType already holds the close sequence: Close followed by Hide. Cancelling needs exactly that sequence without the event. Rather than copy the two calls into a second handler, I move them into a small private Dismiss method and call it from both places. SelectType keeps its order: trace, dismiss, then raise the event. So the guarantee in its comment, that handlers run with the dialog already dismissed, still holds. I reword that comment to say "after Dismiss" so it names what actually precedes the event. The older comment about hiding first, so the next dialog does not open over this one, still describes the intent and stays.

The cancel handler follows the naming of the existing handlers, cancelButton_Click, and the new field sits next to localButton and dropboxButton. It traces "AddBackupDestinationView: cancelled", in the same prefix style as the existing trace, and then calls Dismiss. A short comment in it states that no type is chosen, so the event is not raised. That is the behaviour a reader of the event's contract needs to find.

Layout comes next. The client area is 274 by 90 today. The buttons run from y 12 to y 52, and the auto-sized link label starts at x 12, y 65. The link text is long enough at the default font that a button beside it on the right could overlap it. So I place Cancel on its own row, right-aligned with the Dropbox button's right edge at x 262. The button is 75 by 23 at location (187, 90), and the client size grows to 274 by 125, which leaves a 12-pixel bottom margin to match the left margin. The button gets TabIndex 3, after the link label's 2, so tabbing visits the destination choices and the link before reaching Cancel.

On texts: Initialize overwrites the title, both destination button texts and the link text from IStaticData.Texts, replacing the designer defaults. The static data shown here has no cancel label, and defining one belongs to another part of the program. So the Cancel button keeps its designer text "Cancel". I update the file's header comment to say so, so that it no longer implies that every text comes from static data. The header also gains a sentence on what Cancel and Escape do. The class summary gets one sentence saying that cancelling closes the dialog and reports nothing.

Here is a concrete example. With the current code, a user opens the dialog and presses Escape. As far as this form's own lines go, nothing happens, the dialog stays up, and no log line appears. With the change, the same Escape press clicks cancelButton. The log gains "AddBackupDestinationView: cancelled", the dialog closes and hides, and no subscriber of BackupDestinationTypeSelected runs. A user who clicks Dropbox sees exactly what happens today: the trace line reads "AddBackupDestinationView: Dropbox chosen", the dialog closes and hides, and then the event is raised with BackupDestinationType.Dropbox.

There are a few edge cases. Enter still presses whichever button has focus, because I set no AcceptButton. That is deliberate: making Local or Dropbox the default would silently pick a type. The close box still behaves as before. It closes without raising the event and without the cancel trace, because it does not go through cancelButton_Click. I leave that alone, because logging every form close would need hooking FormClosing, and that would also fire after a real choice. Calling Close and then Hide in Dismiss matches what SelectType did. If the form is already disposed after Close, Hide is the same call that already follows Close today, so I introduce no new risk.

No caller has to change. The interface members, the event signature and Initialize stay as they are, and the MainForm construction through the parameterless constructor keeps working. A test should pin down three things. Clicking the Cancel button, or sending Escape to the form, raises no BackupDestinationTypeSelected. The form's CancelButton is the new button. Clicking Local or Dropbox still raises the event exactly once, with the matching type, after the form has been dismissed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick Local or Dropbox as a new backup destination. A choice logs the type, closes
- * the dialog and raises BackupDestinationTypeSelected with it. Initialize sets the title, the
- * button and link texts and the cloud-provider link from static data, replacing the designer's
- * defaults.
+ * the dialog and raises BackupDestinationTypeSelected with it. The Cancel button, or the Escape
+ * key, logs the cancellation and closes the dialog without raising anything. Initialize sets the
+ * title, the destination button and link texts and the cloud-provider link from static data,
+ * replacing the designer's defaults; the Cancel button keeps its designer text.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,13 @@
 {
     /// <summary>
     /// Offers the destination types; choosing one closes the dialog and reports the type.
+    /// Cancelling closes it and reports nothing.
     /// </summary>
     public class AddBackupDestinationView : CommonView, IAddBackupDestinationView
     {
         private Button localButton;
         private Button dropboxButton;
+        private Button cancelButton;
         private LinkLabel cantFindLinkLabel;
         /// <summary>
         /// Set by Initialize and opened by the link label.
@@ -50,11 +53,19 @@
         {
             Logger.Trace("AddBackupDestinationView: {0} chosen", type);
             // Hidden first, so the dialog of the chosen type does not open over this one.
+            Dismiss();
+            // Raised last, after Dismiss, so handlers run with this dialog already
+            // dismissed.
+            BackupDestinationTypeSelected?.Invoke(type);
+        }
+
+        /// <summary>
+        /// Closes and hides the dialog; shared by choosing a type and by cancelling.
+        /// </summary>
+        private void Dismiss()
+        {
             Close();
             Hide();
-            // Raised last, after Close and Hide, so handlers run with this dialog already
-            // dismissed.
-            BackupDestinationTypeSelected?.Invoke(type);
         }
 
         private void localButton_Click(object sender, EventArgs e)
@@ -65,6 +76,13 @@
         private void dropboxButton_Click(object sender, EventArgs e)
         {
             SelectType(BackupDestinationType.Dropbox);
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Nothing is chosen, so BackupDestinationTypeSelected is not raised.
+            Logger.Trace("AddBackupDestinationView: cancelled");
+            Dismiss();
         }
 
         private void cantFindLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -78,6 +96,7 @@
             this.localButton = new Button();
             this.dropboxButton = new Button();
             this.cantFindLinkLabel = new LinkLabel();
+            this.cancelButton = new Button();
             this.SuspendLayout();
             // 
             // localButton
@@ -110,12 +129,24 @@
             this.cantFindLinkLabel.Text = "Can't find your favourite cloud provider?";
             this.cantFindLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.cantFindLinkLabel_LinkClicked);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new Point(187, 90);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            // 
             // AddBackupDestinationView
             // 
-            this.ClientSize = new Size(274, 90);
+            this.ClientSize = new Size(274, 125);
             this.Controls.Add(this.localButton);
             this.Controls.Add(this.dropboxButton);
             this.Controls.Add(this.cantFindLinkLabel);
+            this.Controls.Add(this.cancelButton);
+            this.CancelButton = this.cancelButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
